The two runbook collection client tests repeat the same facts many times. The runbook name is typed out again at creation, at every lookup by name and after deletion. The new description and new draft text are each written once when set and again when checked, and the collection client is asked for afresh before every call. A slip in one copy can leave the check after deletion passing for a name that never existed. State each fact once per test and cut the repetition, keeping every step, value and assertion as it is today.

The first test walks one runbook through create, list, update and delete, and the second publishes a draft and reads it back. Both are sound in what they check, but they spell everything out at each step. "Hello-World" appears at creation, in the draft read-back and in the lookup after deletion. "Greet" appears at creation, in the content read through the collection client and in the identifier for the resource client. Nearly every step also starts with another cloud.Runbooks() call, which hides the operation the line is about.

The repetition matters most after the delete. Assert.Null on Get("Hello-World") means something only if that is exactly the name the runbook was created under, since a lookup by a name that never existed should give null too. Nothing in the present code ties the two strings together, so the strength of that check depends on someone keeping separate literals in step. The description and the draft text have a milder form of the same problem: the value assigned and the value expected are independent literals that happen to match.

Take a maintainer who changes the name at creation to "Hello-Cloud" and also corrects the draft read-back, but misses the last lookup. Under the present lines Get("Hello-World") asks for a runbook the test never made, and the null check can pass even if Delete does nothing for "Hello-Cloud". The following empty-list check may still catch that, but the lookup itself has stopped proving anything. With the name held in runbookName, changing it to "Hello-Cloud" makes creation, draft read-back and the final Get all use "Hello-Cloud", so the null check still concerns the deleted runbook.

With the values as they stand, nothing moves. The first test still creates "Hello-World" with "Write-Output 'hi'", sets the description to "now described" and the draft to "Write-Output 'bye'", and expects those two values back. The second still creates "Greet" from the same script and expects that script from both readers. I keep "Write-Output 'hi'" inline because it is used only once there, and naming it would add a line without removing a copy.

For the values I choose local constants inside each test, in the style the second test already uses for its script. Class-level constants would be shorter by a line or so, but the tests use different names on purpose and should not look as if they share state. A helper wrapping the read-and-compare steps is the other candidate. I decide against it because the draft, the published content and the lookup after deletion are different calls, and a helper would hide which one is under test while serving hardly more than one caller each.

For the client I hold the result of cloud.Runbooks() in a local called runbooks. I take it after CreateRunbook has finished, just before the first operation that needs it, so the first request for a client stays at the same point in the sequence. That ordering is cheap to keep and avoids assuming anything about what the client reads when it is built.

The one real difference is that later steps go through a single client object even if Runbooks() builds a new one on each call. The client is probably a thin wrapper over the account and the local store, in which case this makes no difference, but that still has to be checked by running both tests. If it did keep something between calls, listing, updating, deleting and looking up through one instance would be a fair test of it, since the lookup after deletion would then expose a stale entry. Creation still goes through cloud.CreateRunbook, and the resource client is still built from the runbook identifier, so that independent reading remains.

No new case is needed, because this changes how the steps are written and not what they claim. What has to stay pinned is that listing returns the same object, that one update carries both description and draft, that the deleted runbook is gone by name and from the list, and that both clients read the same published script. The existing comments describe exactly those points and remain true, so I leave their wording alone.

@@ -14,29 +14,34 @@
         {
             using (var cloud = new StandInAccount())
             {
-                var created = await cloud.CreateRunbook("Hello-World", "Write-Output 'hi'");
+                const string runbookName = "Hello-World";
+                const string newDescription = "now described";
+                const string newDraft = "Write-Output 'bye'";
+
+                var created = await cloud.CreateRunbook(runbookName, "Write-Output 'hi'");
                 Assert.Equal(SyncStatus.Synchronized, created.SyncStatus);
                 // A runbook that has not been published is in the New state.
                 Assert.Equal(RunbookState.New, created.RunbookState);
                 Assert.NotNull(created.CloudModifiedTime);
 
+                var runbooks = cloud.Runbooks();
                 // The stored copy is unchanged in the cloud, so listing hands back that same object.
-                var listed = await cloud.Runbooks().List();
+                var listed = await runbooks.List();
                 Assert.Same(created, Assert.Single(listed));
 
-                created.Description = "now described";
+                created.Description = newDescription;
                 // Both the description and the draft content are changed, and one Update call has
                 // to carry both.
-                created.Draft.Content = "Write-Output 'bye'";
-                var updated = await cloud.Runbooks().Update(created);
-                Assert.Equal("now described", updated.Description);
+                created.Draft.Content = newDraft;
+                var updated = await runbooks.Update(created);
+                Assert.Equal(newDescription, updated.Description);
                 // The draft content is read back by name, separately from the returned object.
-                Assert.Equal("Write-Output 'bye'", await cloud.Runbooks().GetRunbookDraftContent("Hello-World"));
+                Assert.Equal(newDraft, await runbooks.GetRunbookDraftContent(runbookName));
 
-                await cloud.Runbooks().Delete(updated);
+                await runbooks.Delete(updated);
                 // After deletion, Get by name gives null and the list is empty.
-                Assert.Null(await cloud.Runbooks().Get("Hello-World"));
-                Assert.Empty(await cloud.Runbooks().List());
+                Assert.Null(await runbooks.Get(runbookName));
+                Assert.Empty(await runbooks.List());
             }
         }
 
@@ -46,20 +51,22 @@
             using (var cloud = new StandInAccount())
             {
                 const string script = "param([string] $Name = 'world')\nWrite-Output \"Hello, $Name\"";
-                var created = await cloud.CreateRunbook("Greet", script);
+                const string runbookName = "Greet";
+                var created = await cloud.CreateRunbook(runbookName, script);
 
+                var runbooks = cloud.Runbooks();
                 // Publishing turns the uploaded draft into the published runbook.
-                var published = await cloud.Runbooks().PublishRunbook(created);
+                var published = await runbooks.PublishRunbook(created);
 
                 Assert.Equal(RunbookState.Published, published.RunbookState);
                 // The published content is exactly the draft text, including its newline.
                 Assert.Equal(script, published.Content.Value);
                 // The single parameter, Name, is taken from the script's param block.
                 Assert.Equal("Name", published.Parameters.Single().Id);
-                Assert.Equal(script, await cloud.Runbooks().GetRunbookContent("Greet"));
+                Assert.Equal(script, await runbooks.GetRunbookContent(runbookName));
                 // A resource client built from the runbook identifier reads the same published
                 // content as the collection client.
-                var resourceClient = new AutomationRunbookResourceClient(cloud.Arm.GetAutomationRunbookResource(cloud.RunbookId("Greet")));
+                var resourceClient = new AutomationRunbookResourceClient(cloud.Arm.GetAutomationRunbookResource(cloud.RunbookId(runbookName)));
                 Assert.Equal(script, await resourceClient.GetRunbookContent());
             }
         }
